Several SNMP step tests can pass on a value that the step under test did not produce. The set tests let the set and the following get write to the same result variable. The integer set test always writes 1, so it passes when the agent already holds 1. The trap test accepts any matching line in the receiver's log, even one from an earlier run. Each of these tests should pass only when its own steps did the work, so that a broken set, get or trap shows up. Keep every existing check.

What these tests share is that they look at a place which can already hold the right answer. The result variable, the agent's own object and the trap receiver's log all outlive the single step a test is about. If that step quietly does nothing, the old content can satisfy the assertion. I want each test to tell its own effect apart from what was there before.

The first case is the result variable. SnmpStep always passes $Result$ as the variable, and its comment says that every step writes there. In the two set tests the set and the get therefore share one target. If the set leaves the written value in $Result$ and the get does nothing without reporting an error, the final assertion still finds the expected text. Whether a set stores its value there is up to the step's implementation, which still has to be checked, but the test should not depend on the answer.

The second case is the integer object. The string set test uses a GUID precisely so that a leftover cannot pass, and its comment says so. The integer test has no such protection: it writes 1 every time, and the object allows only 1 and 2, so a unique value is out of reach. Once the agent holds 1, a set that reports success without writing anything goes unnoticed.

Take an agent that already holds 1 and a set that does nothing. Today the get reads 1, the test expects 1, and it passes. If the test writes 2, reads, writes 1 and reads again, the first read gives 1 where 2 is expected, so it fails. With an agent that holds 2 and the same broken set, the first read happens to match, but the second gives 2 where 1 is expected. Whatever the starting value, a set without effect cannot satisfy both reads.

I put 2 first and 1 last on purpose. The test then leaves the agent with 1 when it completes, which is also the value it writes today, so other tests against the same agent find the same final state. If something stops the task between the two sets, the object may stay at 2. The next run copes with that, because it starts by writing 2 and checks both values anyway.

To look at two reads after one task, the first one needs its own variable, and the sets need a target that neither read uses. I let SnmpStep take the variable as a last optional parameter that defaults to $Result$, so calls that do not name it build the same step as before. PlaySnmp then declares $Set$ and $First$ as text variables beside $Result$. The choice between custom and text value types moves into a small helper, so that all three declarations are built the same way and the list result keeps its custom type.

Another way would be to play two tasks in a row, one per integer value. That writes the task named snmp twice within one test and leans on how the base class treats a repeated name. A theory with one row for 1 and one for 2 is weaker still, since each row could pass on whatever the other row or an earlier run left behind. One task with four steps keeps the order fixed and the whole sequence in one place.

The third case is the trap log. The code is drawn from 1000 up to but not including 100000, so there are 99000 possible values, and the test searches the entire file. If the receiver's log survives between runs, which is probably possible, a line with the same code may already be there. The odds are small, but a match of that kind hides exactly the failure the test exists to catch. The comment that the code ties the line to this run promises more than a random number can give.

Suppose the code comes out as 4711 and the log already contains .1.3.6.1.4.1.8072.9999.4711 Enterprise Specific Trap (4711). Today the first poll after 100 ms reads the whole file, finds that line and ends the loop, and the assertion passes even if no trap was sent. If the test notes the length of the log before it sends, and that length is 2000 bytes, each poll reads from byte 2000 on. The old line lies before that point, so only a newly logged one counts.

I prefer the position in the file to a wider random range, because a wider range only makes a repeat rarer. Emptying the log before the test is no better: the receiver holds that file open, and what it does after someone else truncates it is its own affair. Seeking by bytes also avoids cutting a decoded string at a character count. A further gain is that a failed assertion prints only what arrived during this test.

A few edges of the log need care. When the file does not exist before the trap is sent, its length counts as 0, so a receiver that creates its log late is not penalised at that point. A file that is still missing at the first poll throws, just as reading it throws today. I open the stream with shared read and write access because the receiver keeps writing to it. The limit of 150 polls at 100 ms stays, as does the expected text.

The tests should end up pinning three things: the string that the get alone delivers, both integer values in order, and a trap line logged after the test began. The empty error text is still asserted in each of them, and no existing comparison is dropped or loosened. The comments on the step defaults, on the random code and on re-reading the whole log stop being accurate, as does the description of PlaySnmp at the top, so they have to be reworded along with the code.

@@ -1,8 +1,10 @@
 /*
  * Plays SNMP steps through full tasks and checks what lands in the $Result$ variable, in the error
  * text and in the trap receiver's log. SnmpStep builds one step from named parameter pairs, with
- * defaults for a local agent. PlaySnmp wraps the steps in a task that declares the agent address
- * and a result variable of the requested type.
+ * defaults for a local agent. PlaySnmp wraps the steps in a task that declares the agent address,
+ * a result variable of the requested type and two text variables, which keep what earlier steps
+ * write apart from the result under test. ReadTrapLog returns only what the trap receiver logged
+ * after a given point.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +23,48 @@
     {
         private const string SysName = "1.3.6.1.2.1.1.5.0";
 
+        private const string TrapLog = "/tmp/ta-player-snmp/snmptrapd.log";
+
         private static string SnmpStep(string name, string objectId, string version = "1", string community = "public",
-            string agent = "$Agent$", string port = "16161", string timeout = "5000", string value = "")
+            string agent = "$Agent$", string port = "16161", string timeout = "5000", string value = "",
+            string variable = "$Result$")
         {
-            // Every step writes to $Result$; the defaults are version 1, community public, port
-            // 16161 and timeout 5000.
+            // The defaults are version 1, community public, port 16161, timeout 5000 and the
+            // variable $Result$. A step whose output is not the result under test names $Set$ or
+            // $First$ instead.
             return Step(Constants.SE_SnmpCommand, name, "agent", agent, "port", port, "community", community,
-                "objectid", objectId, "version", version, "timeout", timeout, "value", value, "variable", "$Result$");
+                "objectid", objectId, "version", version, "timeout", timeout, "value", value, "variable", variable);
         }
 
         private ConcreteTaskExecutor PlaySnmp(string type, params string[] steps)
         {
+            return Play(WriteTask("snmp", Variable("Agent", "127.0.0.1") + ResultVariable("$Result$", type) +
+                ResultVariable("$Set$", "string") + ResultVariable("$First$", "string"), steps));
+        }
+
+        private static string ResultVariable(string name, string type)
+        {
             // A list result is declared with a custom value type and any other with text, so the
             // walk test can read a list back.
-            return Play(WriteTask("snmp", Variable("Agent", "127.0.0.1") +
-                "<Variable Name=\"$Result$\" Type=\"" + type + "\" ValueType=\"" + (type == "list" ? "custom" : "text") + "\" />", steps));
+            return "<Variable Name=\"" + name + "\" Type=\"" + type + "\" ValueType=\"" +
+                (type == "list" ? "custom" : "text") + "\" />";
+        }
+
+        private static long TrapLogLength()
+        {
+            // A log the receiver has not created yet holds nothing.
+            return File.Exists(TrapLog) ? new FileInfo(TrapLog).Length : 0;
+        }
+
+        private static string ReadTrapLog(long start)
+        {
+            // The receiver keeps the log open for writing, so the file is opened shared.
+            using (FileStream stream = new FileStream(TrapLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                stream.Seek(start, SeekOrigin.Begin);
+                return reader.ReadToEnd();
+            }
         }
 
         [Theory]
@@ -71,7 +100,9 @@
             // earlier run.
             string value = "tester " + Guid.NewGuid();
 
-            ConcreteTaskExecutor executor = PlaySnmp("string", SnmpStep("set", "1.3.6.1.2.1.1.4.0", "2", "private", value: value),
+            // The set writes to $Set$, so only the get can have put the value in $Result$.
+            ConcreteTaskExecutor executor = PlaySnmp("string",
+                SnmpStep("set", "1.3.6.1.2.1.1.4.0", "2", "private", value: value, variable: "$Set$"),
                 SnmpStep("get", "1.3.6.1.2.1.1.4.0"));
 
             Assert.Equal("", executor.TaskErrorText ?? "");
@@ -82,18 +113,31 @@
         public void SetWritesAnIntegerObjectAsAnInteger()
         {
             // snmpEnableAuthenTraps.0 is an INTEGER: enabled (1) or disabled (2).
-            ConcreteTaskExecutor executor = PlaySnmp("string", SnmpStep("set", "1.3.6.1.2.1.11.30.0", "2", "private", value: "1"),
-                SnmpStep("get", "1.3.6.1.2.1.11.30.0"));
+            const string enableAuthenTraps = "1.3.6.1.2.1.11.30.0";
+
+            // With only two values to choose from, neither is sure to differ from what the agent
+            // already holds. Writing both in turn fails a set without effect whatever it held, and
+            // ends with the traps enabled.
+            ConcreteTaskExecutor executor = PlaySnmp("string",
+                SnmpStep("set", enableAuthenTraps, "2", "private", value: "2", variable: "$Set$"),
+                SnmpStep("get", enableAuthenTraps, variable: "$First$"),
+                SnmpStep("set", enableAuthenTraps, "2", "private", value: "1", variable: "$Set$"),
+                SnmpStep("get", enableAuthenTraps));
 
             Assert.Equal("", executor.TaskErrorText ?? "");
+            Assert.Equal("2", executor.FindVariableValue("$First$"));
             Assert.Equal("1", executor.FindVariableValue("$Result$"));
         }
 
         [Fact]
         public void TrapReachesTheTrapReceiver()
         {
-            // The random code goes into both the enterprise OID and the value, which ties the log
-            // line to this run.
+            // Only what is logged from here on counts: an earlier run may have drawn the same code
+            // and left its line in the log.
+            long start = TrapLogLength();
+
+            // The random code goes into both the enterprise OID and the value, which tells this
+            // trap from others in the log.
             int code = new Random().Next(1000, 100000);
             string enterprise = "1.3.6.1.4.1.8072.9999." + code;
 
@@ -103,12 +147,12 @@
             Assert.Equal("", executor.TaskErrorText ?? "");
             string expected = "." + enterprise + " Enterprise Specific Trap (" + code + ")";
             string log = "";
-            // Polls up to 150 times at 100 ms, about 15 seconds in all, re-reading the whole log
-            // each time.
+            // Polls up to 150 times at 100 ms, about 15 seconds in all, each time re-reading what
+            // was logged since the start of the test.
             for (int i = 0; i < 150 && !log.Contains(expected); i++)
             {
                 Thread.Sleep(100);
-                log = File.ReadAllText("/tmp/ta-player-snmp/snmptrapd.log");
+                log = ReadTrapLog(start);
             }
             Assert.Contains(expected, log);
         }
